In the item-use picker, a row can show leftovers from an earlier fill. When an item has no CSV data, its name goes empty and its count is updated, but the icon of whatever the row displayed before stays, so the player sees one item's picture beside another's count. A row whose index falls outside a filled item list fails partway through instead of coming up empty.

Every refresh should leave icon, name and count in agreement: no icon for an item without CSV data, and all three blank for a row with no entry. Ordinary items and the random-box display must look as they do now.

A row here has three visible parts that belong together: the icon, the name and the held count. They only make sense as a set, because the count is meaningless if the picture next to it belongs to something else. The present filling code does not treat them as a set, and that is the root of what I want to fix.

When the window's list has entries, updateItem reads the entry at index, looks up its CSV data, calls SetDmyItem with the item id, and then writes both labels. The name has a fallback: if the lookup gives null, it becomes an empty string. The count is always written from i_item.num. The icon has no fallback. SetDmyItem repeats the same lookup, and when it gets null it simply returns, so m_item_icon keeps the image it had before.

On a row filled for the first time that leaves whatever the placeholder shows. On a row filled again, which is the normal life of a row in a scrolling picker and the reason the icon is taken only on first use, it leaves the previous item's picture. The empty name is a visible hint that something is off, but the picture contradicts it, and a picture is what a player reads first.

Take a list of three entries where entry 0 is item 501 with pict_id 40 and a count of 12, and entry 1 is item 999, which has no CSV data, with a count of 3. A row that shows entry 0 and is then refilled for entry 1 ends up today with an empty name, the count "3" and still the picture for pict_id 40. With the new code the same refill gives an empty name, the count "3" and no picture.

The second gap is the index. The existing comment says outright that index is assumed to lie within the list, and nothing checks it. With three entries and index 3, the read of itemInfoList[index] happens before any part of the row is written, so it probably throws a range exception and the row keeps its old contents entirely. A list that shrinks while the window is open, which is plausible in a window whose purpose is using items up, could lead there; whether the picker ever refreshes such a row still has to be checked. With the new code, that row gets a hidden icon and two empty labels.

Both gaps have one cause: each path writes only the parts it happens to have a value for. So rather than bolt a special case onto SetDmyItem alone, I give each kind of row its own method that always sets all three parts. SetRowItem covers a list entry, SetRowBlank a position without an entry, and SetRowRandomBox the empty-list display. updateItem is then left with choosing between them, and whoever adds a further kind of row has a clear pattern to follow.

For the missing icon I consider showing a stand-in picture instead of hiding it. The only pict id known by name in this code is RANDOM_BOX, and that already has a meaning here: it is what appears when no item information is stored. Using it for an unknown item would make two different situations look alike. Hiding the icon claims nothing false and matches the empty name.

Hiding is done by deactivating the game object of dmyItem, not by disabling just the texture component. The ItemImage comes from that placeholder, and I would rather not rely on how it draws; deactivating the object covers the component and anything beneath it. What deserves a check in the prefab is that neither label sits underneath that object, since it would disappear along with the icon. That nesting seems unlikely, but it is quick to rule out.

Once an icon can be hidden, something has to bring it back, and this is the easiest part to get wrong. Both paths that set a picture, the ordinary item and the random box, must reactivate the object. I do that before calling setImageFromPictID rather than after, because if the image class does any loading of its own, it probably needs an active object to run it. On a row that was never hidden, activating an already active object has no effect.

SetDmyItem changes what it takes. It now receives the ItemCsvData, which may be null, in place of an item id. SetRowItem needs that data for the name anyway, so one lookup serves both parts, and the icon and the name can no longer be decided by two separate queries. The method has no access modifier, so it is private and no other class can depend on its old parameter.

I keep the count on an item without CSV data. The number comes from the list entry, not from the CSV, so it is still correct, and dropping it would discard valid information. Only a row with no entry gets an empty count. Writing "0" there would suggest that an item exists and has run out, which is a different statement.

The check on the index applies only inside the branch for a filled list. When itemInfoList.Count is 0 the code goes to the random-box branch without looking at index, exactly as today, and it shows the same icon, the same SYSTEM_ORB_GACHA_2 text and the same item_have_num. I accept 0 up to but not including Count, so with three entries the rows 0, 1 and 2 are items, and both 3 and -1 are blank.

There is a trade-off in blanking quietly: if the picker really does compute a wrong number of rows, the exception that might have revealed it is gone. I think an empty row is still the better outcome for a player, and it is itself visible to anyone testing the window. Any static caption in the row's layout would also remain on a blank row, since I touch only the icon, the name and the count.

A test should exercise sequences on one row, since the stale picture only appears on a second fill. The main one fills a known item, then one without CSV data, then a known item again, and checks that the icon is hidden in the middle and back with the right picture at the end. A second fills index 2 of three entries, then index 3, and expects no icon and two empty labels. A third empties the list after a blank row and expects the random box to be visible with its label and total. The header comment also needs to describe these cases, because it currently mentions only the list entry and the empty list.

@@ -1,8 +1,10 @@
 /*
  * Row of a dynamic item-use picker. updateItem takes the ItemImage from its placeholder texture on
  * first use. It then fills icon, name and count from the owning window's item list at this row's
- * index. If that list is empty, it shows a random-box icon, a fixed label and the game's total
- * held count instead. Clicks are turned into scroll notifications.
+ * index. An item without CSV data gets no icon and an empty name, and an index outside a filled
+ * list leaves all three blank. If that list is empty, it shows a random-box icon, a fixed label
+ * and the game's total held count instead. Each kind of row sets icon, name and count together,
+ * so nothing of an earlier fill remains. Clicks are turned into scroll notifications.
  */
 using ui.cmn;
 using ui.common;
@@ -66,28 +68,20 @@
 			// アイテム情報が保存されている場合
 			if(master.itemInfoList.Count > 0)
 			{
-				// Assumes index lies within the list; the name falls back to empty when no CSV
-				// entry exists.
-				proto.ItemInfo	i_item	= master.itemInfoList[index];
-
-				ItemCsvData	i_csv_data	= TSingleton<ItemDataContainer>.Instance.getItemCsvData(i_item.itemid);
-
-				// アイテム画像表示
-				SetDmyItem(i_item.itemid);
-
-				// アイテム名
-				SetLabelItemName(i_csv_data != null ? i_csv_data.name : string.Empty);
-
-				// 所持数
-				SetLabelHaveNum(i_item.num.ToString());
+				if(index >= 0 && index < master.itemInfoList.Count)
+				{
+					SetRowItem(master.itemInfoList[index]);
+				}
+				// リストの範囲外の場合
+				else
+				{
+					SetRowBlank();
+				}
 			}
 			// アイテム情報が保存されていない場合
 			else
 			{
-				m_item_icon.setImageFromPictID((int)ui.common.ItemIconImage.TYPE.RANDOM_BOX);
-
-				SetLabelItemName(StrTable.getString(StrTable.MAIN_ID.SYSTEM, STR_GROUP.SYSTEM_ORB, STR_INDEX.SYSTEM_ORB_GACHA_2));
-				SetLabelHaveNum(TSingleton<GameMgr>.Instance.item_have_num.ToString());
+				SetRowRandomBox();
 			}
 		}
 
@@ -99,16 +93,24 @@
 
 	#region PRIVATE
 
-	// ダミーアイテム設定
-	void	SetDmyItem(int a_item_id)
+	// ダミーアイテム設定(CSVデータがない場合は画像を隠す)
+	void	SetDmyItem(ItemCsvData a_csv_data)
 	{
-		ItemCsvData		i_csv_data	= TSingleton<ItemDataContainer>.Instance.getItemCsvData(a_item_id);
-		if(i_csv_data == null)
+		if(a_csv_data == null)
 		{
+			SetDmyItemVisible(false);
 			return ;
 		}
 
-		m_item_icon.setImageFromPictID(i_csv_data.pict_id);
+		// The icon may still be hidden from an earlier fill, so show it before setting the image.
+		SetDmyItemVisible(true);
+		m_item_icon.setImageFromPictID(a_csv_data.pict_id);
+	}
+
+	// ダミーアイテムの表示切り替え
+	void	SetDmyItemVisible(bool a_visible)
+	{
+		dmyItem.gameObject.SetActive(a_visible);
 	}
 
 	// アイテム名
@@ -135,6 +137,35 @@
 		labelHavePice.text	= a_arg;
 	}
 
+	// アイテムの行
+	void	SetRowItem(proto.ItemInfo a_item)
+	{
+		// Without CSV data the icon is hidden and the name is empty; the count is still valid.
+		ItemCsvData	i_csv_data	= TSingleton<ItemDataContainer>.Instance.getItemCsvData(a_item.itemid);
+
+		SetDmyItem(i_csv_data);
+		SetLabelItemName(i_csv_data != null ? i_csv_data.name : string.Empty);
+		SetLabelHaveNum(a_item.num.ToString());
+	}
+
+	// 空の行
+	void	SetRowBlank()
+	{
+		SetDmyItemVisible(false);
+		SetLabelItemName(string.Empty);
+		SetLabelHaveNum(string.Empty);
+	}
+
+	// ランダムボックスの行
+	void	SetRowRandomBox()
+	{
+		SetDmyItemVisible(true);
+		m_item_icon.setImageFromPictID((int)ui.common.ItemIconImage.TYPE.RANDOM_BOX);
+
+		SetLabelItemName(StrTable.getString(StrTable.MAIN_ID.SYSTEM, STR_GROUP.SYSTEM_ORB, STR_INDEX.SYSTEM_ORB_GACHA_2));
+		SetLabelHaveNum(TSingleton<GameMgr>.Instance.item_have_num.ToString());
+	}
+
 	#endregion // PRIVATE
 }
 
